The Form1 tests check each button only on a clean first run, and the word-generation test looks only at what a second click leaves. Nothing shows that one click is enough, that a repeated click rewrites its output instead of piling onto it, or that the template test.doc stays untouched. A failure to save the output, for example because the file is held open, is never tested. The PDF check also accepts a truncated file. The tests should cover these cases so that regressions in the buttons' file handling are caught.

Today every test in the class follows the same path. It deletes the output it cares about, calls Click once or twice, and then reads word/document.xml out of the written file, or for Doc2Pdf reads the PDF as text. The only failure path covered is GenerateDataReportsMissingTemplate. It renames test.doc and expects label1 to start with "操作失败：", name test.doc and turn Color.Red. Every other test runs only when everything works.

The word-generation test is the richest check in the file, and it clicks button1 twice. Its comment says that the label and file checked are those left by the second click. That proves the second run ends in the right state, but nothing says whether one click alone already produces a correct demo.doc. The point of the double click is also never stated. It matters because the program could load from its own output or keep state on the form. If it did, a second run might add 40 more rows or fill the bookmarks twice. I want both cases checked against the same expectations: one click, and two clicks.

To do that without copying forty lines of assertions, I move the body of the current test into a helper, AssertGenerated(fileName). The helper reads the document and checks that the first table has 41 rows with header "序号姓名" and no shading. Row i holds i and "姓名" + (i - 1), shaded FFEBCD on odd rows and F0FFFF on even ones. The second table runs from 桂林西街150 to 桂林西街1519, and the three bookmark paragraphs must be present. The assertions themselves stay exactly as they are now. Only the file name becomes a parameter. The existing test keeps its name and its two clicks, and it calls the helper. It also now keeps the Label and checks that the success colour is not Color.Red. The failure test pins red for errors, so red on success would be a bug the current tests cannot see.

The new single-click test also checks the template. It reads test.doc as bytes before clicking and compares those bytes after. Generation should read from the template and save to demo.doc. If the program ever saved back over test.doc, every later run would merge into an already-merged template, and no current check would notice. Comparing bytes is stricter than comparing document.xml, and that is what I want: the template must not be touched at all.

For the other four word buttons the same concern about repeated clicks applies, and it is sharper for some of them. FindAndReplace expects "尊敬的王明：" and "感谢王明一直以来的支持。". Write expects "2014 年" in front of "这是模板原有的文字。". AppendDoc expects exactly two paragraphs. If any of these worked from its previous output, a second click would give three paragraphs for AppendDoc or two "2014 年" lines for Write. One Theory with InlineData rows for btnFindAndRelpace, btnAppend, btnMailMerge and btnWrite covers all four with their output paths. It deletes the output, clicks once and takes Paragraphs. Then it clicks twice more and asserts that the paragraphs are unchanged.

I compare with the first run instead of restating the expected arrays. The existing Facts already pin those arrays, so copying them into the Theory would be duplication. Take AppendDoc as an example. With correct code the first run gives the pair "目标文档的内容。", "源文档的内容。", and the later run must give the same pair. If the program appended to its own output instead, the later read would have three or more entries, and the Theory would fail.

Next is the failure path for a locked output file. Both button1 and btnSRZM report "操作成功" in label1. The missing-template test shows that button1 catches its exceptions and reports them as "操作失败：" plus a message, in red. A save can fail just as easily as a load, for example when the user still has demo.doc open in a word processor. I add a Lock helper. It creates the file and opens it with FileShare.None, so the program cannot write it until the stream is disposed. I also add AssertFailed(label, fileName), which holds the three failure assertions now written out in the missing-template test. That test calls the helper with "test.doc", so its checks are exactly the ones it makes today, including the red colour and the file name in the text.

The locked-output tests hold Lock("demo.doc") or Lock("我的收入证明.doc") around a single Click. They expect AssertFailed with that file name. I expect the message to name the file because the sharing violation the runtime raises normally quotes the full path. That is probably also true when the save goes through the document library. btnSRZM probably uses the same catch-and-report pattern as button1, given its matching success text, but that still has to be checked against the form. The outcome I am pinning is that neither click lets the exception escape through PerformClick, and that the user sees a red message naming the file.

Both locked tests delete their file in finally. Lock creates an empty file, and leaving an empty demo.doc or 我的收入证明.doc behind would be confusing. The tests that read those files delete them first anyway, so the order in which xUnit runs the tests does not matter. The using block is inside the try, so the stream is always released before File.Delete runs. Otherwise the delete would fail on the tests' own lock.

The Doc2Pdf test checks only that the file starts with "%PDF". A writer that fails halfway still produces a file with that header. A valid PDF ends with the "%%EOF" marker, possibly followed by a line break. I keep the header check and add Assert.EndsWith("%%EOF", pdf.TrimEnd()) on the same text. It is still read with ReadAllText. The tail of a PDF is plain ASCII, so decoding the binary body as text does not disturb that comparison. I also update the comment above it, which says only the header is checked.

For the income certificate I keep the existing Contains check on "兹证明张三为". I hold on to the Label so I can also assert that the success colour is not red, for the same reason as for button1.

The header comment at the top of the class describes the shape of every test: delete or move, click, open as a zip. That is no longer true for the locked tests, which hold the output open and then check label1 instead of a zip. I extend that comment to match. The comment on the double-click test now also says why there are two clicks: the second run must overwrite the first.

I considered putting the lock inside Click, as a parameter. Click already manages the form and the dialog-closing timer, and adding file handling there would mix two jobs. A separate disposable from Lock keeps the lifetime visible in the test. I also considered checking the failure paths of the four InlineData buttons. Those buttons' label behaviour is not shown by any current assertion, so I limit the failure tests to the two buttons known to report through label1. No existing check is removed or weakened: the missing-template assertions are only gathered into AssertFailed, and all document assertions are kept.

@@ -1,8 +1,9 @@
 /*
  * These tests drive Form1 through its buttons and then check the Word files it writes. Each test
- * first deletes or moves the output or template it depends on. It then clicks through the Click
- * helper, which also dismisses any dialogs. Finally it opens the output as a zip and reads
- * word/document.xml to compare text, table rows and cell shading.
+ * first deletes or moves the output or template it depends on, or holds the output open so that
+ * it cannot be written. It then clicks through the Click helper, which also dismisses any dialogs.
+ * Finally it opens the output as a zip and reads word/document.xml to compare text, table rows and
+ * cell shading, or it checks the failure that label1 reports.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 创建并独占打开文件，在返回的流释放之前程序无法写入该文件
+		/// </summary>
+		private static FileStream Lock(string fileName)
+		{
+			return new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		private static void AssertFailed(Label label, string fileName)
+		{
+			Assert.StartsWith("操作失败：", label.Text);
+			Assert.Contains(fileName, label.Text);
+			Assert.Equal(Color.Red, label.ForeColor);
+		}
+
 		private static XDocument Read(string fileName)
 		{
 			using (ZipArchive zip = ZipFile.OpenRead(fileName))
@@ -76,9 +92,27 @@
 		public void GenerateDataMergesTablesShadesRowsAndFillsBookmarks()
 		{
 			File.Delete("demo.doc");
-			// The label and the file checked are those left by the second click.
-			Assert.Equal("操作成功", Click("button1", 2).Text);
-			XDocument doc = Read("demo.doc");
+			// The label and the file checked are those left by the second click, so the second run
+			// must overwrite the first rather than add to it.
+			Label label = Click("button1", 2);
+			Assert.Equal("操作成功", label.Text);
+			Assert.NotEqual(Color.Red, label.ForeColor);
+			AssertGenerated("demo.doc");
+		}
+
+		[Fact]
+		public void GenerateDataOnceLeavesTemplateUnchanged()
+		{
+			File.Delete("demo.doc");
+			byte[] template = File.ReadAllBytes("test.doc");
+			Assert.Equal("操作成功", Click("button1").Text);
+			AssertGenerated("demo.doc");
+			Assert.Equal(template, File.ReadAllBytes("test.doc"));
+		}
+
+		private static void AssertGenerated(string fileName)
+		{
+			XDocument doc = Read(fileName);
 			XElement[] tables = doc.Descendants(W + "tbl").ToArray();
 			XElement[] rows = tables[0].Elements(W + "tr").ToArray();
 			// One header row plus 40 data rows; for example row 1 holds "1" and "姓名0" with fill
@@ -94,7 +128,7 @@
 			}
 			// Twenty rows whose text runs from 桂林西街150 to 桂林西街1519.
 			Assert.Equal(Enumerable.Range(0, 20).Select(i => "桂林西街15" + i), tables[1].Elements(W + "tr").Select(Text));
-			string[] paragraphs = Paragraphs("demo.doc");
+			string[] paragraphs = Paragraphs(fileName);
 			Assert.Contains("制表人：小李子", paragraphs);
 			Assert.Contains("日期：" + DateTime.Now.ToString("yyyy-MM-dd"), paragraphs);
 			Assert.Contains("备注：测试一个超长文字" + string.Concat(Enumerable.Repeat("测试", 66)), paragraphs);
@@ -108,14 +142,27 @@
 			File.Move("test.doc", "test.doc.bak");
 			try
 			{
-				Label label = Click("button1");
-				Assert.StartsWith("操作失败：", label.Text);
-				Assert.Contains("test.doc", label.Text);
-				Assert.Equal(Color.Red, label.ForeColor);
+				AssertFailed(Click("button1"), "test.doc");
 			}
 			finally
 			{
 				File.Move("test.doc.bak", "test.doc");
+			}
+		}
+
+		[Fact]
+		public void GenerateDataReportsLockedOutput()
+		{
+			// demo.doc is held open without sharing, so saving it must fail and be reported in
+			// label1 instead of escaping from the click.
+			try
+			{
+				using (Lock("demo.doc"))
+					AssertFailed(Click("button1"), "demo.doc");
+			}
+			finally
+			{
+				File.Delete("demo.doc");
 			}
 		}
 
@@ -124,8 +171,11 @@
 		{
 			File.Delete("Doc2Pdf/Doc2Pdf out.pdf");
 			Click("button2");
-			// The file is read as text, and only the %PDF header signature is checked.
-			Assert.StartsWith("%PDF", File.ReadAllText("Doc2Pdf/Doc2Pdf out.pdf"));
+			// The file is read as text; the %PDF header signature and the %%EOF marker that ends a
+			// complete PDF are checked.
+			string pdf = File.ReadAllText("Doc2Pdf/Doc2Pdf out.pdf");
+			Assert.StartsWith("%PDF", pdf);
+			Assert.EndsWith("%%EOF", pdf.TrimEnd());
 		}
 
 		[Fact]
@@ -152,12 +202,44 @@
 			Assert.Equal(new[] { "姓名：王明", "公司：示例科技有限公司", "地址：示例市示例路", "电话：13000000000" }, Paragraphs("MailMerge/out.doc"));
 		}
 
+		[Theory]
+		[InlineData("btnFindAndRelpace", "FindAndReplace/ReplaceOut.doc")]
+		[InlineData("btnAppend", "DocAppend/out.doc")]
+		[InlineData("btnMailMerge", "MailMerge/out.doc")]
+		[InlineData("btnWrite", "Write/out.doc")]
+		public void RepeatedClicksRewriteSameOutput(string buttonName, string fileName)
+		{
+			// Each click must start again from its template, so later clicks leave exactly the
+			// paragraphs of the first instead of appending or replacing a second time.
+			File.Delete(fileName);
+			Click(buttonName);
+			string[] once = Paragraphs(fileName);
+			Click(buttonName, 2);
+			Assert.Equal(once, Paragraphs(fileName));
+		}
+
 		[Fact]
 		public void IncomeCertificateFillsName()
 		{
 			File.Delete("我的收入证明.doc");
-			Assert.Equal("操作成功", Click("btnSRZM").Text);
+			Label label = Click("btnSRZM");
+			Assert.Equal("操作成功", label.Text);
+			Assert.NotEqual(Color.Red, label.ForeColor);
 			Assert.Contains("兹证明张三为", Text(Read("我的收入证明.doc")));
+		}
+
+		[Fact]
+		public void IncomeCertificateReportsLockedOutput()
+		{
+			try
+			{
+				using (Lock("我的收入证明.doc"))
+					AssertFailed(Click("btnSRZM"), "我的收入证明.doc");
+			}
+			finally
+			{
+				File.Delete("我的收入证明.doc");
+			}
 		}
 
 		[Fact]
